A janitor counts as assigned to an outpost only while its target lies within one unit of the outpost's position. One that wanders onto a polluted outpost away from that point cleans it without being counted, so a second janitor can be sent to the same place while other outposts wait. A wanderer also joins in where somebody is already assigned. An outpost should have one janitor under the existing type rules: a wanderer that starts cleaning should count as assigned and settle at the outpost's position, and one arriving at a taken outpost should move on without cleaning.

On arrival the janitor looks up the outpost it stands on and samples its pollution. Below 10000 it looks for a new pollution target and falls back to wandering. Otherwise it heals the outpost through negative damage and takes 2000 off each pollution compound present. That branch never asks how the janitor came to be there, or whether somebody else already has the job.

Assignment lives in a different place. GetJanitor walks the list and accepts a janitor only if the squared distance between its targetPosition and the outpost's truePosition is below 1. A janitor sent out deliberately probably gets exactly that position as its target, so it matches. A wandering janitor has a random target, which can lie anywhere on the outpost's ground, and practically never within one unit of its position. The two halves disagree: the arrival code accepts any spot where FactionOutpost.Find returns the outpost, while the assignment test accepts one small circle.

The effect shows where a target is picked. The loop over outposts calls GetJanitor for a sufficiently polluted candidate so that a job already taken is not considered. If a wanderer is busy cleaning off centre, the call does not find it, the outpost looks free, and another janitor can be sent there. The reverse happens too: a wanderer reaching an outpost that already has its janitor simply starts cleaning next to it.

Take an outpost at (100, 0, 200) with a pollution sample of 50000, and a wanderer whose target was (130, 0, 210), assuming that spot still belongs to the outpost. The offset is 30 and 10, so the squared distance is 1000. Today GetJanitor returns null for this outpost even though it is being cleaned. With the change, the janitor finds on arrival that it is not assigned and that nobody else is, so it sets its target to (100, 0, 200). The squared distance is then 0, and the next GetJanitor call that accepts its type can find it.

Now suppose a janitor of the same type already has (100, 0, 200) as its target when the wanderer comes in. Today both clean, and one arrival from each takes 4000 off every pollution compound present instead of 2000, leaving clamping inside AdjustEnvironment aside. With the change the wanderer gets a refusal from ClaimOutpost, calls ChooseNextTarget and returns before the damage and environment calls. The assigned janitor carries on at its normal rate, and the wanderer is free to deal with something else.

I considered widening the test in GetJanitor instead, asking FactionOutpost.Find which outpost each janitor's target falls on. That would recognise wanderers as well, but it puts a position lookup inside a loop over janitors, which itself runs inside a loop over outposts. It would also leave the arrival side unsolved, since two janitors on the same ground would both count as assigned and I would need a tie-break. Keeping the outpost's position as the single mark of assignment, and making everyone who cleans carry that mark, is cheaper and easier to reason about.

A separate field remembering the current outpost is another option, but it would be a second source of truth beside targetPosition. The target already decides both where the janitor goes and what the others see, so claiming through it keeps those in step. I move the distance test into IsAssignedTo, so the claim and the search cannot drift apart; the threshold and the strict comparison stay as they are.

The order inside ClaimOutpost matters. A janitor that is already assigned gets true at once, without searching for rivals, so one that was sent deliberately never abandons its work because of the new check. Only an unassigned janitor searches, and because it is unassigned GetJanitor cannot return the janitor itself. Any non-null result is therefore somebody else, and no exclusion argument is needed. If two wanderers arrive one after the other, the first claims and the second finds that claim, so they cannot both give way.

Types keep their present meaning. GetJanitor treats type 0 as matching any janitor, so a wanderer of type 0 gives way to whoever is assigned, while a wanderer of type 2 gives way only to another type 2. Two different nonzero types can still share an outpost, which the selection code also permits. I pass the type with the same default of 0 and do not try to make the rule symmetrical, because that would be a separate decision.

There is a small visible difference for a wanderer that claims an outpost. It cleans once where it stands, then heads for the outpost's position, and presumably cleans again when it gets there. That matches where a dispatched janitor works. The same path helps if an outpost has moved one unit or more from a janitor's old target while the janitor still stands on it: the claim is renewed at the new position, unless another janitor has taken the job in the meantime. A wanderer also gives way to a janitor that is still travelling, so cleaning may start slightly later; I accept that in exchange for a simple rule.

The arrival method now has two reasons to leave, too little pollution and a job held by another, so I use early returns and put the choice of pollution target or wandering into ChooseNextTarget. The pollution check stays first, which means ClaimOutpost is never reached for anything sampled below 10000. The healing and the flat 2000 reduction are otherwise the same. LootProtectorAI only casts to JanitorGlobalEntity and keeps a list of them, so it needs nothing.

A test should pin down four arrivals on an outpost above the threshold. An off-centre janitor with no rival cleans and ends up targeting the outpost's position. An off-centre janitor with a rival of its own type leaves the environment untouched and gets a new target. An assigned janitor keeps cleaning with its target unchanged. A type 2 wanderer facing a type 1 assignee still cleans. It is also worth checking that assigning targetPosition is reflected immediately, since the next janitor's search relies on reading it back.

@@ -14,7 +14,8 @@
 	public float damagePerSecond { get { return Get("dps", 1000f); } }
 
 	/// <summary>
-	/// Clean up the outpost at the destination, or pick a new target if there is nothing to clean.
+	/// Clean up the outpost at the destination, or pick a new target if there is nothing to clean
+	/// or if the outpost already has another janitor assigned to it.
 	/// </summary>
 
 	protected override void OnDestinationReached ()
@@ -25,26 +26,44 @@
 
 		if (Pollution.Sample(fo) < 10000d)
 		{
-			// Find a new pollution target
-			if (!ChooseNewPollutionTarget()) ChooseRandomWanderTarget();
+			// There is nothing to clean here
+			ChooseNextTarget();
+			return;
 		}
-		else
+
+		// A janitor that wandered in is not assigned to this outpost yet. It either takes the job
+		// now, or leaves it to the janitor that already has it.
+		if (!ClaimOutpost(fo))
 		{
-			// Pollution damage
-			fo.ApplyDamage(-damagePerSecond, DamageResistance.DamageType.Raw, mEntity, false, false);
+			ChooseNextTarget();
+			return;
+		}
 
-			// Eat some pollution
-			double mod = -2000.0;
+		// Pollution damage
+		fo.ApplyDamage(-damagePerSecond, DamageResistance.DamageType.Raw, mEntity, false, false);
 
-			// Only pollution compounds that are present are reduced, each by a flat 2000 per
-			// arrival, while the outpost is healed by damagePerSecond through negative damage.
-			for (int b = 0; b < fo.environment.size; ++b)
-			{
-				ExtractableResource er = fo.environment[b];
-				if (er.value == 0f || !er.compound.pollution) continue;
-				fo.AdjustEnvironment(er.name, mod, true);
-			}
+		// Eat some pollution
+		double mod = -2000.0;
+
+		// Only pollution compounds that are present are reduced, each by a flat 2000 per
+		// arrival, while the outpost is healed by damagePerSecond through negative damage.
+		for (int b = 0; b < fo.environment.size; ++b)
+		{
+			ExtractableResource er = fo.environment[b];
+			if (er.value == 0f || !er.compound.pollution) continue;
+			fo.AdjustEnvironment(er.name, mod, true);
 		}
+	}
+
+	/// <summary>
+	/// Whether this janitor is assigned to cleaning up the specified outpost.
+	/// </summary>
+
+	bool IsAssignedTo (FactionOutpost outpost)
+	{
+		// Squared distance below 1 means the janitor is heading to within one unit of the
+		// outpost's position.
+		return Vector3D.SqrMagnitude(targetPosition - outpost.truePosition) < 1.0;
 	}
 
 	/// <summary>
@@ -53,20 +72,40 @@
 
 	static JanitorGlobalEntity GetJanitor (FactionOutpost outpost, int type = 0)
 	{
-		Vector3D pos = outpost.truePosition;
-
 		for (int i = 0; i < list.size; ++i)
 		{
 			JanitorGlobalEntity ji = list.buffer[i] as JanitorGlobalEntity;
-			// Squared distance below 1 means the janitor is heading to within one unit of the
-			// outpost's position.
-			if (ji != null && Vector3D.SqrMagnitude(ji.targetPosition - pos) < 1.0)
+			if (ji != null && ji.IsAssignedTo(outpost))
 			{
 				// Type 0 matches a janitor of any type.
 				if (type == 0 || ji.Get<int>("type") == type) return ji;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Take the job of cleaning up the specified outpost, unless another janitor already has it.
+	/// Returns whether this janitor is assigned to the outpost.
+	/// </summary>
+
+	bool ClaimOutpost (FactionOutpost outpost)
+	{
+		if (IsAssignedTo(outpost)) return true;
+		if (GetJanitor(outpost, Get("type", 0)) != null) return false;
+
+		// Targeting the outpost's position is what marks the job as taken for other janitors
+		targetPosition = outpost.truePosition;
+		return true;
+	}
+
+	/// <summary>
+	/// Move on to another polluted outpost, or wander around if there isn't one.
+	/// </summary>
+
+	void ChooseNextTarget ()
+	{
+		if (!ChooseNewPollutionTarget()) ChooseRandomWanderTarget();
 	}
 
 	/// <summary>
@@ -106,7 +145,8 @@
 			// seen so far.
 			if (pol > Pollution.dangerPollution && pol > maxPollution)
 			{
-				// If there is already a janitor assigned to this job, don't consider it
+				// If there is already a janitor assigned to this job, don't consider it. This covers
+				// janitors that wandered in as well, as they claim the outpost before cleaning it.
 				JanitorGlobalEntity j = GetJanitor(fo, type);
 				// Skipping only other janitors lets this one keep its current job if it is still
 				// the worst outpost.
